The test for playing the chosen park only proves one case: a single Down press saves BlueJib. Nothing shows that playing straight away saves Master, that Woody and MoonNight are saved correctly, or that the wrap back to Master is what gets saved.

Today PlayTheChosenPark loads the menu, clicks Menu_B_Down once and then Menu_B_Play. It checks three things. The run reports "level MasterPark". The help text reads "Now Loading..." in red. The saved "Cource" pref is "BlueJib". The Down press is there only so the saved value differs from the Master that Load starts from. So only the second entry of the menu's order is ever proven to reach the pref. ChooseAPark checks the picture and Menu.gPark after each press, but never what Play saves. If Play saved a stale or off-by-one park, for example for the last park or after a wrap, no test would catch it.

I want the same test to run for every position in the order. I'll turn it into a Theory that takes the number of Down presses and the park that should be saved. The cases are 0 for Master, 1 for BlueJib, 2 for Woody, 3 for MoonNight, and 4 for Master again after the wrap. I'll keep this as a separate Theory rather than adding a Play click to the loop in ChooseAPark. Clicking Play leaves the menu, so the loop could not go on after it. Each case also needs a fresh Load so the presses count from Master.

The clicks are built with Enumerable.Repeat for the Down presses, then the Play click is appended, and the whole array is passed to Game.Run. Game.Run already takes any number of command strings, so an array should fit its params, and System.Linq is already imported. The level check stays "level MasterPark" for every case. Every park is probably ridden on that one level, since RideStart loads MasterPark whatever the Cource is. The help text and colour checks stay as they are in every case.

Here is what it gives. With 1 press the saved Cource is "BlueJib", the same as today. With 0 presses it must be "Master". With 4 presses it must also be "Master", which pins down that the wrap is what Play saves. The zero case rests on Load starting from Master, as the existing comment says. That comment becomes false as written, so I'll replace it with one on the wrap case.

@@ -26,15 +26,22 @@
 		}
 	}
 
-	[Fact]
-	public void PlayTheChosenPark ()
+	[Theory]
+	[InlineData(0, "Master")]
+	[InlineData(1, "BlueJib")]
+	[InlineData(2, "Woody")]
+	[InlineData(3, "MoonNight")]
+	// Load starts from Master, and four presses wrap back to it, so Master is saved again.
+	[InlineData(4, "Master")]
+	public void PlayTheChosenPark (int downs, string park)
 	{
 		Game.Load("Menu");
 		GUIText help = Game.Get<GUIText>("Menu_Text_Help");
-		// Down first, so the saved park is BlueJib rather than the Master that Load starts from.
-		Assert.Contains("level MasterPark", Game.Run("click Menu_B_Down", "click Menu_B_Play"));
+		// Every park is played on the same level; only the saved Cource tells them apart.
+		string[] clicks = Enumerable.Repeat("click Menu_B_Down", downs).Concat(new[] { "click Menu_B_Play" }).ToArray();
+		Assert.Contains("level MasterPark", Game.Run(clicks));
 		Assert.Equal(("Now Loading...", Color.red), (help.text, help.color));
-		Assert.Equal("BlueJib", PlayerPrefs.GetString("Cource"));
+		Assert.Equal(park, PlayerPrefs.GetString("Cource"));
 	}
 
 	[Fact]
